While the altar window is open, the character ignores player, controller and scroll input. The moment it closes, all of that comes back at once, so a button still held, or a wheel still turning, from closing the window can carry over into the game as an attack, a step or a zoom.

Please add a setting, in the altar's own config file, for how many seconds input stays blocked after the altar closes, from 0 to 1. It should cover all three kinds of input alike. The default is 0, which must behave exactly as today.

The three prefixes each ask AltarUI.IsAltarOpen() and nothing else. While it is true, the two TakeInput prefixes return false and the scroll prefix sets __result to 0 and returns false. On the first call where it is false, all three return true and the game's own methods run. There is no notion of the altar having been open a moment ago, so the block ends as abruptly as the open flag flips.

That matters because closing a window is itself an input. A mouse button or key used to dismiss the altar is probably still down on the next read, and a wheel still spinning keeps producing values. How much of that reaches the character depends on how AltarUI closes and on the order in which things update, which I would have to check in play. The gap itself is plain from the prefixes: nothing in them can absorb a leftover press.

I want one decision shared by all three prefixes rather than a timer in each. With separate timers, the player prefix and the controller prefix could notice the close at different moments and release at different moments, and movement would come back out of step with the rest. So a small static class holds the state and answers one question, whether input is blocked now. Each prefix keeps its shape and only changes what it asks.

The other candidate is to have AltarUI report when it closes. That would be more direct, but it spreads an input rule into the UI class and requires every way of closing the window to remember to report. The prefixes already poll the open flag, so they can spot the change from open to closed themselves. While the flag is true I remember that it was; on the first call that finds it false I set the moment until which input is held, and from then on I compare the clock with that moment.

I start the hold at the first call that sees the altar closed, not at the last call that saw it open. If a slow frame sits between the two, counting from the last open call could use up the whole delay before anyone reads input, which is exactly when a leftover press would slip through. The cost is that if nothing polls input for a while after closing, the hold begins late. With a ceiling of one second that is harmless.

For the clock I take Time.realtimeSinceStartup. Some of these methods are probably called from fixed updates and others from ordinary ones, and Unity's frame-based times can give different values in the two. Mixing them could produce small backward steps, which with a delay of zero might block a call that passes today. Real time only moves forward and also ignores any change of time scale.

Take a delay of 0.2 and an altar that is first seen closed at 100.0 seconds. Today the call at 100.0 goes straight through to the game. With the hold, that call sets the limit to 100.2 and is blocked, a call at 100.1 is blocked too, and one at 100.25 passes. In the scroll prefix, the blocked calls give 0, the same value as with the window open. With the default of 0, the limit at 100.0 is 100.0, the test whether now is less than the limit is false, and the call passes just as it does now. Before the altar has ever been opened the limit is zero, so nothing is held.

Reopening during a hold needs no special case: the open flag wins and blocks, and the next close sets a fresh limit.

The setting needs a home. BepInEx's ConfigFile is at hand through the namespaces already in use, and I name the file after the Harmony id so that it is easy to match to this feature. CoreContext may offer a shared config, but I would have to confirm that, and a separate file depends on nothing uncertain. An acceptable range of 0 to 1 keeps a typo from freezing the character for minutes. The value has to be bound before the patches go on, since they read it, so Boot does it just ahead of creating the Harmony instance. The new class carries no Harmony attribute, and neither does Plugin in the same namespace, so the namespace-wide patching should pass over it. Boot binds the setting on a dedicated server as well, which only means the small file appears there too. Changing the file by hand takes effect after a restart.

A test should pin down that a delay of 0 releases on the very first closed call, that a positive delay blocks all three inputs until it runs out and then lets them go, that the scroll result is 0 throughout the hold, and that closing a second time starts a full new hold. The comments that describe blocking only while the window is open also need to mention the delay.

@@ -1,11 +1,12 @@
 /*
  * Starts the altar feature. Boot records a static instance and log source, applies this
  * namespace's Harmony patches under one Harmony id, and adds the AltarUI component on a persistent
- * object only when a graphics device exists. The three prefix patches check AltarUI.IsAltarOpen on
- * every call; while it is true, they skip player input and controller input and zero the mouse
- * scroll value, so an open altar window keeps the character still. OnDestroy undoes both the
- * patches and the UI object.
+ * object only when a graphics device exists. The three prefix patches ask AltarInputGate on every
+ * call; while the altar is open, and for the configured release delay after it closes, they skip
+ * player input and controller input and zero the mouse scroll value, so an open altar window keeps
+ * the character still. OnDestroy undoes both the patches and the UI object.
  */
+using System.IO;
 using RenriVan;
 using BepInEx;
 using BepInEx.Logging;
@@ -37,6 +38,9 @@
             Log = BepInEx.Logging.Logger.CreateLogSource("Aurora Sacrificial Altar");
             Log.LogInfo("Aurora Sacrificial Altar loading...");
 
+            // The patches read the release delay, so it is bound before they are applied.
+            AltarInputGate.BindConfig();
+
             _harmony = new Harmony("aurora.sacrificial.altar");
             HarmonyUtil.PatchAllInNamespace(_harmony, "AuroraSacrificialAltar");
 
@@ -64,17 +68,60 @@
         }
     }
 
+    // ==================== INPUT GATE ====================
+
+    /// <summary>
+    /// Decides for all input patches whether game input is blocked: while the altar is open, and
+    /// for a configurable delay after it closes.
+    /// </summary>
+    internal static class AltarInputGate
+    {
+        private static ConfigEntry<float> _releaseDelay;
+        private static bool _wasOpen;
+        private static float _blockedUntil;
+
+        public static void BindConfig()
+        {
+            string path = Path.Combine(BepInEx.Paths.ConfigPath, "aurora.sacrificial.altar.cfg");
+            var config = new ConfigFile(path, true);
+            _releaseDelay = config.Bind("Input", "ReleaseDelay", 0f,
+                new ConfigDescription(
+                    "Seconds that input stays blocked after the altar closes. 0 releases it at once.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+        }
+
+        public static bool IsBlocked()
+        {
+            if (AltarUI.IsAltarOpen())
+            {
+                _wasOpen = true;
+                return true;
+            }
+
+            // Real time is the same clock in Update and FixedUpdate and never runs backwards.
+            float now = Time.realtimeSinceStartup;
+            if (_wasOpen)
+            {
+                // The delay starts at the first call that sees the altar closed, so a slow frame
+                // cannot use it up unnoticed.
+                _wasOpen = false;
+                _blockedUntil = now + _releaseDelay.Value;
+            }
+            return now < _blockedUntil;
+        }
+    }
+
     // ==================== HARMONY PATCHES ====================
 
     /// <summary>
-    /// Prevent player movement while Altar UI is open.
+    /// Prevent player movement while Altar UI is open and during the release delay.
     /// </summary>
     [HarmonyPatch(typeof(Player), "TakeInput")]
     public static class AltarPlayerInputPatch
     {
         public static bool Prefix()
         {
-            if (AltarUI.IsAltarOpen()) return false;
+            if (AltarInputGate.IsBlocked()) return false;
             return true;
         }
     }
@@ -87,13 +134,13 @@
     {
         public static bool Prefix()
         {
-            if (AltarUI.IsAltarOpen()) return false;
+            if (AltarInputGate.IsBlocked()) return false;
             return true;
         }
     }
 
     /// <summary>
-    /// Block scroll wheel input while Altar UI is open.
+    /// Block scroll wheel input while Altar UI is open and during the release delay.
     /// </summary>
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel))]
     public static class AltarScrollPatch
@@ -104,7 +151,7 @@
         /// </summary>
         public static bool Prefix(ref float __result)
         {
-            if (AltarUI.IsAltarOpen()) { __result = 0; return false; }
+            if (AltarInputGate.IsBlocked()) { __result = 0; return false; }
             return true;
         }
     }
